When editing a user, the cashier list shows every cashier in the order it was fetched, so the ones the user already has can sit anywhere in a long list. Show those cashiers at the top, so an administrator sees the current assignment without scrolling.

LoadCashiersAsync clears lstCashiers and adds one item per fetched cashier, in exactly the order that items yields them. As the summary says, an item counts as the user's own in two ways: its Check flag is set by the fetch, or its uid appears in ListPosDeviceUid. Neither affects position, so a ticked cashier near the end of a long list is easy to miss when somebody reviews what a user may access.

I want the order to follow the same two conditions that decide the tick, otherwise a cashier ticked only through the stored list would stay buried. Sorting the sequence just before the fill loop does this without touching how items are built or ticked. Reordering the ListView items after ticking would also work, but it means removing and reinserting controls that have just been added. OrderByDescending on a boolean key puts true before false and is a stable sort, so inside each group the fetched order survives.

Take A, B, C and D fetched in that order, with Check true only on C and the stored list holding D. Today the items appear as A, B, C, D. With the sort they appear as C, D, A, B. If no cashier has Check set and the stored list is empty, every key is false and the order remains A, B, C, D. I read the stored list through null-conditional access, so a missing list only means that Check alone decides the position and the sort itself does not stop the fill.

The position is settled when the list loads; ticking a cashier by hand afterwards does not move it. The same method is also started from event handlers, so those loads get the new order too. It still has to be checked that lstCashiers has no Sorting of its own, since that would override the insertion order. A test should pin down both sources of assignment, the kept order within each group, and the empty and null stored list.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Shows every cashier as a checkable item and checks those the user already has. Each item
         /// starts from the `Check` flag returned by `GetCashiersAsync` and is then also checked for
-        /// each uid in `ListPosDeviceUid`.
+        /// each uid in `ListPosDeviceUid`. The cashiers the user already has, by either of these two
+        /// sources, are listed first; the fetched order is kept among them and among the rest.
+        /// The position is decided at load time, so ticking an item by hand does not move it.
         /// </summary>
         private async Task LoadCashiersAsync(CancellationToken token)
         {
@@ -50,7 +52,16 @@
                     // Cleared first so that a second load does not append duplicate items.
                     this.lstCashiers.Items.Clear();
 
-                    foreach (var pos in items)
+                    // The key repeats the two conditions that check an item: the fetched `Check`
+                    // flag or a uid in the user's device list. True sorts before false here, and
+                    // the sort is stable, so the fetched order survives inside each group. For
+                    // example, A, B, C, D with C and D assigned are listed as C, D, A, B.
+                    // A missing device list leaves `Check` alone to decide.
+                    var orderedItems = items.OrderByDescending(q =>
+                        q.Check ||
+                        _user?.UserAccess?.ListPosDeviceUid?.Contains(q.Guid) is true);
+
+                    foreach (var pos in orderedItems)
                     {
                         var itm = lstCashiers.Items.Add(pos.Name);
                         // The Guid kept in `Tag` is what the cast further down compares against,
